Quick menus can be spread over several XML files, but nothing records where each one came from. A loaded menu carries only its name, URL, roles and features, and when a file breaks the schema or is malformed, the error does not say which file was being read. An administrator with a bad entry has to open the files one by one. Each loaded menu should expose its source file and line, and schema and parse errors met while reading should name the file in their message. The exception types and the reported line and position should stay as they are.

ParseWapMenus receives the file path, uses it to open a stream, and then drops it. The reader is created from that stream and the settings alone, with no base URI, so neither the reader nor any exception it raises knows which file it is working on. ParseWapMenu copies four attributes into a new WapMenu, and the origin of the entry is lost there too. Both gaps have the same cause: the path is in scope but never passed along.

The missing path matters most because of the lazy reading that the comment above the loop describes. A violation can surface after earlier menus have already been yielded, so whoever enumerates sees a failure somewhere in the middle of a sequence. A schema exception has a line number, but a line number without a file is little help when a folder holds several files. A menu that is valid but has a wrong URL or role is just as hard to trace, since no error is raised at all.

For the menus I add two properties, SourceFile and SourceLine, and give ParseWapMenu the path as a second parameter. It is a private static method, so the signature can change freely as long as its call in the loop follows. The line comes from IXmlLineInfo, which the framework's text and validating readers implement. I still test the cast and HasLineInfo, and fall back to 0, because the method accepts any XmlReader and a missing line should not stop a menu from loading. GetAttribute does not move the reader, so the position is that of the element's start tag.

For the errors, passing the path as a base URI to XmlReader.Create is tempting because it is a single argument. It would fill SourceUri on the exceptions, but the message would still not mention the file, and the message is what usually ends up on an error page or in a log. It would also alter how relative references inside a document resolve, which is not wanted here. Rewording the exception gives the administrator the answer directly.

C# does not allow a yield return inside a try block that has a catch clause, so the loop cannot simply be wrapped. I move the single Read call into a small helper, ReadNext, and the loop condition calls that. This also keeps the catch narrow: an exception thrown by the consumer between two menus never passes through it, and neither do failures from opening the file or reading the schema resource.

The helper rethrows the same types, XmlSchemaValidationException and XmlException, with the original as inner exception and the same LineNumber and LinePosition, so existing catch clauses keep working. One wrinkle is that the XmlException constructor taking a position appends that position to the text it is given, so for malformed XML the position appears twice. I accept that, because the alternatives are losing the reason from the outer message or losing the numeric properties.

Take C:\cfg\Wap\a.xml with a schema violation on line 7. Today the message is only the validator's own sentence, with 7 available in LineNumber. With the helper it begins with C:\cfg\Wap\a.xml(7): and continues with that same sentence, and LineNumber is still 7. If the same file has a valid WapMenu start tag on line 3, the resulting object today holds only name, url, roles and features; afterwards it also has that path in SourceFile and 3 in SourceLine.

A test should load two files and check that every menu reports its own path and line, including one whose start tag spans several lines. It should then put a valid menu ahead of an invalid element and check that the first is still yielded before the exception, that the exception type is unchanged, and that the message contains the path. A malformed file deserves the same check. If menus are serialised somewhere else in the program, the two additional public properties would probably show up there, which is worth checking.

@@ -25,6 +25,16 @@
         public IList<string> Features { get; set; }
 
         /// <summary>
+        /// Path of the XML file this menu was read from, null if it was not read from a file.
+        /// </summary>
+        public string SourceFile { get; set; }
+
+        /// <summary>
+        /// One-based line of the menu's start tag in SourceFile, 0 if unknown.
+        /// </summary>
+        public int SourceLine { get; set; }
+
+        /// <summary>
         /// Returns an empty list when the attribute is missing or empty. Otherwise the value first
         /// goes through DataFormUtil.ProcessResString, then is split on commas with empty pieces
         /// dropped, and each piece is trimmed, so " a, ,b" gives ["a", "", "b"]: the middle piece
@@ -47,13 +57,38 @@
         /// Reads attributes from the reader's current element, so the reader must be positioned on
         /// a WapMenu start element.
         /// </summary>
-        static WapMenu ParseWapMenu(XmlReader reader) {
+        static WapMenu ParseWapMenu(XmlReader reader, string file) {
+            var lineInfo = reader as IXmlLineInfo;
             return new WapMenu {
                 Name = reader.GetAttribute("name"),
                 Url = reader.GetAttribute("url"),
                 Roles = ListParse(reader, "roles"),
-                Features = ListParse(reader, "features")
+                Features = ListParse(reader, "features"),
+                SourceFile = file,
+                SourceLine = lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0
             };
+        }
+
+        /// <summary>
+        /// Advances the reader. Schema violations and malformed XML are rethrown as the same
+        /// exception type and position, with the file named in the message. This is a separate
+        /// method because an iterator cannot yield inside a try block that has a catch clause.
+        /// </summary>
+        static bool ReadNext(XmlReader reader, string file) {
+            try {
+                return reader.Read();
+            }
+            catch (XmlSchemaValidationException ex) {
+                throw new XmlSchemaValidationException(
+                    string.Format("{0}({1}): {2}", file, ex.LineNumber, ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (XmlException ex) {
+                // ex.Message already contains the position.
+                throw new XmlException(
+                    string.Format("{0}: {1}", file, ex.Message),
+                    ex, ex.LineNumber, ex.LinePosition);
+            }
         }
 
         static IEnumerable<WapMenu> ParseWapMenus(string file) {
@@ -68,11 +103,11 @@
             // The reader validates as it reads, so a schema violation in a file surfaces partway
             // through enumeration, after earlier menus were already yielded.
             XmlReader reader = XmlReader.Create(FS.OpenRead(file, false, 4096), readerSettings);
-            while (reader.Read()) {
+            while (ReadNext(reader, file)) {
                 // Requiring a name attribute skips end tags, which share the element name but
                 // carry no attributes.
                 if (reader.Name == "WapMenu" && (reader.GetAttribute("name") != null)) {
-                    yield return ParseWapMenu(reader);
+                    yield return ParseWapMenu(reader, file);
                 }
             }
         }
